The from/to checks for integers, decimals and dates all accept a pair whose two values are equal. That suits inclusive ranges, but some pairs only make sense when the end is really greater than the start, and there is no way to ask for that rule here. Each such caller has to write its own comparison and error text. Please offer a strict form of the check for all three value types, with an error that tells the user the end must come after the start. Existing checks must keep their current results and messages.

The three methods CheckMagnitudeCorrelationInt, CheckMagnitudeCorrelationDecimal and CheckMagnitudeCorrelationDate share one rule. They reject a pair only when the from value is strictly larger than the to value, and the comments at the top of each body say that equal values or equal dates pass. Their XML documentation does not mention this at all: it calls one parameter the value that should be small and the other the value that should be large, which a reader could easily take to exclude equality.

Accepting equality is right for an inclusive range. A date range that starts and ends on the same day covers that day, and a range of class codes with the same code at both ends selects that single code. Callers such as BEAccFindCondition and BECombinationDataOutputDate pass from/to conditions of this sort, so the present rule has to stay as their default. The gap concerns pairs where equality means an empty or meaningless span, for example a boundary whose end is exclusive, or two thresholds that must differ.

A caller with such a pair has no good way to reuse the present checks. For integers it could pass from plus one, but for Int32.MaxValue that addition wraps to the smallest value in an unchecked context, and the check would then pass. For Decimal there is no natural next value to add. The caller is left to compare by itself and throw its own exception, and the wording would then drift between entities.

I therefore add one strict counterpart per type: CheckStrictMagnitudeCorrelationInt, CheckStrictMagnitudeCorrelationDecimal and CheckStrictMagnitudeCorrelationDate. Each raises TormetoBEMagnitudeCorrelationException, the type already documented for the existing checks, so code that catches a failed from/to check handles both forms. The exception receives toItemName and the tag, which means that the error is attached to the end item. That is the item the message asks the user to correct.

The obvious alternative is a Boolean parameter on an overload of each existing method. I decide against it for two reasons. A trailing true or false after two names and a tag says little at the call site, and the value that permits equality would merely duplicate the method that already exists. A separate name states the rule where it is used, and it leaves overload resolution for the existing five-argument calls untouched.

I also considered moving the comparison into one shared routine, with the existing methods delegating to it. AppendCallerMethodName makes me cautious here. Its name suggests that it puts the calling method into the message, probably by looking at the call stack, and I still have to check how it does so. If it depends on stack depth, an extra level between the public check and that call could change the text that existing callers get. So I leave the existing bodies alone, and each strict method calls AppendCallerMethodName directly. The price is three similar bodies, which I accept for methods this short.

The message needs its own wording. A sentence that only forbids a value before the start would be wrong when both values are equal, because an equal value is not before anything. The strict checks say 「{0}には{1}より後の値を設定してください。」, which asks for a value after the start. That sentence is correct both when the values are equal and when they are reversed, so one text covers every failure and no second branch is needed.

Take from 5 and to 5 with the names 開始 and 終了. CheckMagnitudeCorrelationInt returns normally for this pair today and continues to do so. CheckStrictMagnitudeCorrelationInt evaluates 5.CompareTo(5), gets 0, finds that 0 is greater than or equal to 0, and throws with a message built from 「終了には開始より後の値を設定してください。」. With from 3 and to 5 the comparison is negative and both forms pass. With from 5 and to 3 it is positive and both forms fail.

Decimal deserves a short comment in the code. CompareTo looks at the numeric value and not at the scale, so 1.0 and 1.00 compare as equal. The strict Decimal check therefore rejects that pair even though the two values print differently. This is the right result for amounts, but it could surprise someone who thinks in terms of formatted text.

For dates I keep the odd parameter order. CheckMagnitudeCorrelationDate takes toItemName before fromItemName, while the integer and decimal checks take them the other way round. Both parameters are strings, so the compiler cannot catch a swap. If the strict date check used the opposite order from its counterpart, a caller switching from one to the other would silently get the two names reversed in the message and the wrong item name in the exception. Matching the counterpart is safer, and a comment repeats the warning.

Unset dates need some thought. Two dates that are both IntDate.Empty probably compare as equal, so the strict check would reject a pair in which neither side is filled in. I do not special-case this, because whether a date may be blank is a separate rule that the caller should test first. Null item names are handled in the message: the number checks fall back to この項目の終了点 and 開始点, and the date check falls back to 終了年月日 and 開始年月日. The exception still receives toItemName exactly as it was passed.

I also add remarks to the three existing methods, stating that equality is accepted and pointing to the strict form, so the choice can be made from the documentation. Tests should cover a smaller, an equal and a larger from value for each type, against both the old and the strict method, because only the equal case may differ between them. They should also include the 1.0 and 1.00 pair, null item names, and a date failure with two distinct names to confirm that the order is not swapped.

@@ -115,6 +115,10 @@
 		/// <param name="toItemName">項目名(エラーメッセージで使用):<c>to</c>が小</param>
 		/// <param name="tag">エラー時に設定するデータ:<c>null</c>可</param>
 		/// <exception cref="TormetoBEMagnitudeCorrelationException">値の大小性のエラー</exception>
+		/// <remarks>
+		/// 両者が等しい場合は正常とします。
+		/// 等しい値もエラーとする場合は<see cref="CheckStrictMagnitudeCorrelationInt"/>を使用してください。
+		/// </remarks>
 		public static void CheckMagnitudeCorrelationInt(Int32 from, Int32 to, string fromItemName, string toItemName, object tag)
 		{
 			// Only a strictly larger from fails and equal values pass; with from 5 and to 3,
@@ -125,6 +129,28 @@
                 // itself is keyed to toItemName even when that is null.
                 String message = String.Format("{0}に{1}より前の値を設定することはできません。", toItemName ?? "この項目の終了点", fromItemName ?? "開始点");
                 message = AppendCallerMethodName(message);
+				throw new TormetoBEMagnitudeCorrelationException(toItemName, message, tag);
+			}
+		}
+
+		/// <summary>
+		/// 等しい値を許容せずに値の大小性を検証します。(<c>Int32</c>型)
+		/// </summary>
+		/// <param name="from">小とすべき値</param>
+		/// <param name="to">大とすべき値(<c>from</c>と等しい値は不可)</param>
+		/// <param name="fromItemName"><c>from</c>の項目名(エラーメッセージで使用):<c>null</c>可</param>
+		/// <param name="toItemName"><c>to</c>の項目名(エラーメッセージで使用):<c>null</c>可</param>
+		/// <param name="tag">エラー時に設定するデータ:<c>null</c>可</param>
+		/// <exception cref="TormetoBEMagnitudeCorrelationException">値の大小性のエラー</exception>
+		/// <seealso cref="CheckMagnitudeCorrelationInt"/>
+		public static void CheckStrictMagnitudeCorrelationInt(Int32 from, Int32 to, string fromItemName, string toItemName, object tag)
+		{
+			// Equal values fail as well, so the message asks for a value after the start; that
+			// wording is right for both an equal and a reversed pair.
+			if(from.CompareTo(to) >= 0)
+			{
+				String message = String.Format("{0}には{1}より後の値を設定してください。", toItemName ?? "この項目の終了点", fromItemName ?? "開始点");
+				message = AppendCallerMethodName(message);
 				throw new TormetoBEMagnitudeCorrelationException(toItemName, message, tag);
 			}
 		}
@@ -138,6 +164,10 @@
 		/// <param name="toItemName">項目名(エラーメッセージで使用):<c>to</c>が小</param>
 		/// <param name="tag">エラー時に設定するデータ:<c>null</c>可</param>
 		/// <exception cref="TormetoBEMagnitudeCorrelationException">値の大小性のエラー</exception>
+		/// <remarks>
+		/// 両者が等しい場合は正常とします。
+		/// 等しい値もエラーとする場合は<see cref="CheckStrictMagnitudeCorrelationDecimal"/>を使用してください。
+		/// </remarks>
 		public static void CheckMagnitudeCorrelationDecimal(Decimal from, Decimal to, string fromItemName, string toItemName, object tag)
 		{
 			// Same rule as the Int32 overload: equal values pass, and only from greater than to
@@ -146,6 +176,27 @@
 			{
                 String message = String.Format("{0}に{1}より前の値を設定することはできません。", toItemName ?? "この項目の終了点", fromItemName ?? "開始点");
                 message = AppendCallerMethodName(message);
+				throw new TormetoBEMagnitudeCorrelationException(toItemName, message, tag);
+			}
+		}
+
+		/// <summary>
+		/// 等しい値を許容せずに値の大小性を検証します。(<c>Decimal</c>型)
+		/// </summary>
+		/// <param name="from">小とすべき値</param>
+		/// <param name="to">大とすべき値(<c>from</c>と等しい値は不可)</param>
+		/// <param name="fromItemName"><c>from</c>の項目名(エラーメッセージで使用):<c>null</c>可</param>
+		/// <param name="toItemName"><c>to</c>の項目名(エラーメッセージで使用):<c>null</c>可</param>
+		/// <param name="tag">エラー時に設定するデータ:<c>null</c>可</param>
+		/// <exception cref="TormetoBEMagnitudeCorrelationException">値の大小性のエラー</exception>
+		/// <seealso cref="CheckMagnitudeCorrelationDecimal"/>
+		public static void CheckStrictMagnitudeCorrelationDecimal(Decimal from, Decimal to, string fromItemName, string toItemName, object tag)
+		{
+			// CompareTo ignores the scale, so 1.0 and 1.00 are equal and fail here.
+			if(from.CompareTo(to) >= 0)
+			{
+				String message = String.Format("{0}には{1}より後の値を設定してください。", toItemName ?? "この項目の終了点", fromItemName ?? "開始点");
+				message = AppendCallerMethodName(message);
 				throw new TormetoBEMagnitudeCorrelationException(toItemName, message, tag);
 			}
 		}
@@ -159,6 +210,10 @@
 		/// <param name="fromItemName">項目名(エラーメッセージで使用):<c>dateFrom</c>が小</param>
 		/// <param name="tag">エラー時に設定するデータ:<c>null</c>可</param>
 		/// <exception cref="TormetoBEMagnitudeCorrelationException">値の大小性のエラー</exception>
+		/// <remarks>
+		/// 両者が等しい場合は正常とします。
+		/// 等しい日付もエラーとする場合は<see cref="CheckStrictMagnitudeCorrelationDate"/>を使用してください。
+		/// </remarks>
 		public static void CheckMagnitudeCorrelationDate(IntDate dateFrom, IntDate dateTo, string toItemName, string fromItemName, object tag)
 		{
 			// Unlike the Int32 and Decimal overloads, the item names come to-first in the
@@ -167,6 +222,28 @@
 			{
                 String message = String.Format("{0}に{1}より前の値を設定することはできません。", toItemName ?? "終了年月日", fromItemName ?? "開始年月日");
                 message = AppendCallerMethodName(message);
+				throw new TormetoBEMagnitudeCorrelationException(toItemName, message, tag);
+			}
+		}
+
+		/// <summary>
+		/// 等しい値を許容せずに値の大小性を検証します。(<c>IntDate</c>型)
+		/// </summary>
+		/// <param name="dateFrom">小とすべき値</param>
+		/// <param name="dateTo">大とすべき値(<c>dateFrom</c>と等しい値は不可)</param>
+		/// <param name="toItemName"><c>dateTo</c>の項目名(エラーメッセージで使用):<c>null</c>可</param>
+		/// <param name="fromItemName"><c>dateFrom</c>の項目名(エラーメッセージで使用):<c>null</c>可</param>
+		/// <param name="tag">エラー時に設定するデータ:<c>null</c>可</param>
+		/// <exception cref="TormetoBEMagnitudeCorrelationException">値の大小性のエラー</exception>
+		/// <seealso cref="CheckMagnitudeCorrelationDate"/>
+		public static void CheckStrictMagnitudeCorrelationDate(IntDate dateFrom, IntDate dateTo, string toItemName, string fromItemName, object tag)
+		{
+			// The item names come to-first, in the same order as CheckMagnitudeCorrelationDate
+			// and unlike the Int32 and Decimal checks; equal dates fail.
+			if(IntDate.Compare(dateFrom, dateTo) >= 0)
+			{
+				String message = String.Format("{0}には{1}より後の値を設定してください。", toItemName ?? "終了年月日", fromItemName ?? "開始年月日");
+				message = AppendCallerMethodName(message);
 				throw new TormetoBEMagnitudeCorrelationException(toItemName, message, tag);
 			}
 		}
